There is no way to find out which elements in a document carry hip/valley rafter info. The schema class only hands out the schema, so any code that wants to list or refresh inserted hip/valley rafters has to scan every element and read its entity. We want one call that returns the ids of all elements holding this data. It should return nothing, and leave the schema unregistered, when no data exists.

Today the class has two public entry points. `GetSchema` looks up the schema under `_schemaGuid` and returns null when it is missing or the lookup throws. `GetOrCreateSchema` also registers the schema when none is found. The persistence code reads and writes the `Info` map on a single entity at a time. It gets the entity from an element it already holds and calls `entity.Get<IDictionary<string, string>>(HipValleySchema.FieldName)`. Nothing answers the document-wide question of where this data lives. A command that wants to rebuild or report every inserted hip/valley member has to collect all elements and probe each one for a valid entity. That is slow, and it repeats schema knowledge outside this class.

The Revit API already provides an efficient answer in `ExtensibleStorageFilter`. It is a quick filter keyed on a schema guid, and this file already imports its namespace. Putting the lookup here keeps the guid handling in one place. It matters because `SchemaGuid` is settable. A caller that redirects the guid should get elements for the redirected schema, so the filter must use `_schemaGuid` as it stands at the time of the call, not a copy captured earlier. I am not adding a per-element check such as "does this element have info". The persistence code already does that through `entity.IsValid()`, and a second version here would only duplicate it.

Before filtering, the method calls `GetSchema()` and returns an empty list when it gives null. This matters for read-only paths. Going through `GetOrCreateSchema` would register the schema just to find out that nothing uses it, and the class documentation stresses that reads must not create it. The collector runs without `WhereElementIsNotElementType`. A host could in principle be a type element, and the filter already counts as the required filter for iteration. I follow the file's habit of swallowing Revit exceptions: any failure yields the list as it stands, which is empty, rather than throwing. The result is an `IList<ElementId>`, which needs `System.Collections.Generic`. That import is the only other change. Existing members, their results and the stored format stay the same.

Two examples. Take a document where the schema was never registered. Today the only option is to walk every element. With the new method `GetSchema()` returns null, the result is an empty list, and `Schema.Lookup` still finds nothing afterwards. Now take a document where three rafters were written through `GetOrCreateSchema` and `entity.Set`. The method returns exactly those three element ids, and elements without an entity are left out.

A test should pin down three things. An empty result when the schema is absent, with no schema registered as a side effect. The exact id set when several elements carry entities. And the effect of changing `SchemaGuid`: after redirecting it to an unused guid, the method returns an empty list even though entities exist under the default guid.

@@ -1,6 +1,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using System;
+using System.Collections.Generic;
 
 namespace DallaZo.Revit.FramingExtensions4D.Classes.Roof.HipValley
 {
@@ -100,5 +101,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the ids of all elements in the document that carry an entity of this schema.
+        /// Returns an empty list when the schema is not registered yet or when collecting fails.
+        /// It never creates the schema.
+        /// </summary>
+        public static IList<ElementId> GetElementsWithInfo(Document document)
+        {
+            List<ElementId> ids = new List<ElementId>();
+
+            try
+            {
+                if (GetSchema() == null)
+                    return ids;
+
+                FilteredElementCollector collector = new FilteredElementCollector(document)
+                    .WherePasses(new ExtensibleStorageFilter(_schemaGuid));
+
+                ids.AddRange(collector.ToElementIds());
+            }
+            catch
+            {
+            }
+
+            return ids;
+        }
     }
 }
